Address text for the X-Y and Z controllers has to be exact. A stray space typed in the property grid, or a hand-edited settings file with padding or an empty address element, fails outright. Surrounding whitespace should be ignored, and blank text should mean "not configured yet", in both the grid and the saved XML.

Address text reaches the class by two routes. One is the property grid, through IPAddressConverter.ConvertFrom. The other is XML loading, through the setters of IPAddressXY_Serialise and IPAddressZ_Serialise. Both hand the raw string straight to IPAddress.Parse. Parse does not accept surrounding whitespace, and an empty string is a FormatException. So " 192.168.1.20" pasted into the grid is refused, and so is "192.168.1.20\n" in a hand-formatted XML element. An empty IPAddressXY element in the XML makes the whole load throw, even though the class already treats IPAddress.None as its "unconfigured" state and prints it whenever nothing has been set.

I want one small parsing helper that all three routes share, so the grid and the XML cannot drift apart. It trims the text and maps blank text to IPAddress.None, which is the same value the fields start with. Anything else still goes to IPAddress.Parse, so real garbage is rejected exactly as before. I place the helper as an internal static method on the nested converter. The converter is where grid parsing already lives, and the outer class's setters can reach it by name. I considered resolving host names through Dns as well, but that would add network lookups to loading and editing, which is a different feature.

Null is passed to IPAddress.Parse untouched, so that case behaves as it does today. Validation is unchanged. The grid path still ends in the IPAddressXY and IPAddressZ setters, so ValidatingSetting still sees the trimmed address, or IPAddress.None for blank text, and SettingChanged still follows. The XML setters still bypass events. A cleared address saves as IPAddress.None's text, "255.255.255.255", and that parses back to the same value, so round-trips hold. I also correct the comments that describe a bad entry failing in IPAddress.Parse, because blank text no longer does.

Take " 10.0.0.5 " from the grid. Today it throws FormatException and the setter is never reached. With the change, IPAddressXY becomes 10.0.0.5. An empty Z element in the XML throws during load today. With the change, IPAddressZ is IPAddress.None. Tests should pin down the padded and blank cases for both the converter and the _Serialise setters, and confirm that "abc" still throws FormatException.

@@ -66,11 +66,26 @@
             {
                 if (value is string)
                 {
-                    // IPAddress.Parse throws FormatException on text that is not an address, so a
+                    // Surrounding whitespace is ignored and blank text gives IPAddress.None; other
+                    // text that is not an address makes IPAddress.Parse throw FormatException, so a
                     // bad entry fails here and the property setter is never reached.
-                    return IPAddress.Parse((string)value);
+                    return ParseAddress((string)value);
                 }
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Parses address text from the grid or the XML. Whitespace around the address is
+            /// dropped, and blank text stands for an address not yet configured (IPAddress.None).
+            /// </summary>
+            internal static IPAddress ParseAddress(string sText)
+            {
+                string sTrimmed = sText?.Trim();
+                if (sTrimmed != null && sTrimmed.Length == 0)
+                {
+                    return IPAddress.None;
+                }
+                return IPAddress.Parse(sTrimmed);
             }
         }
 
@@ -163,9 +178,9 @@
             set
             {
                 // Assigns the field directly, so the value from the XML is not offered to
-                // ValidatingSetting; text that is not an address makes IPAddress.Parse throw
-                // during loading.
-                m_ipAddressXY = IPAddress.Parse(value);
+                // ValidatingSetting; padding is trimmed and an empty element loads as IPAddress.None,
+                // while other text that is not an address makes IPAddress.Parse throw during loading.
+                m_ipAddressXY = IPAddressConverter.ParseAddress(value);
             }
         }
 
@@ -182,7 +197,7 @@
             }
             set
             {
-                m_ipAddressZ = IPAddress.Parse(value);
+                m_ipAddressZ = IPAddressConverter.ParseAddress(value);
             }
         }
 
